Fetching the archive information from the ePMSI platform only ever asks about the mco field, and the champpmsi value passed to RecupereFichierValiderEPmsi is ignored. Callers should be able to choose the PMSI field, with mco kept as the default.

ChargerInfoPMSI always builds its request with the mco field. It parses the literal "mco" into EnumParamEpmsi.ChampPMSI and stores it in paramInfoPMSI.ChampDuPMSI. RecupereFichierValiderEPmsi already accepts a champpmsi argument, but it never passes it on. An establishment that wants the archive for another field, which the enum probably defines, still gets the mco signature, archive name and region flag. Those values can point the backup search at the wrong archive.

I give ChargerInfoPMSI an optional trailing parameter, champpmsi, that defaults to "mco". RecupereFichierValiderEPmsi forwards its own champpmsi to it. Existing four-argument calls keep compiling and keep querying mco. A null or empty value also falls back to mco, so a caller that never filled the field behaves as it does today. I keep parsing by enum name, as the current line does, but ignore case, so "MCO" and "mco" mean the same field. A new overload would duplicate the whole method body. A typed enum parameter would force callers holding the string from RecupereFichierValiderEPmsi to convert it themselves.

Enum.Parse also accepts numeric text. It would turn "99" into an undefined field and send it to the platform, so I reject values that Enum.IsDefined does not recognise. Text that matches no name already makes Enum.Parse throw. Both failures happen before GetInfoPMSI is built and before any connection. The method's outer catch turns them into a LotasException, not a false return, so they are not mistaken for a connection problem. The comment saying the field is always mco becomes false and must be rewritten.

With the current code, RecupereFichierValiderEPmsi(..., "mco", dossier) and a call with any other champpmsi both query mco. With the new code, "mco", "MCO", null or "" query mco, as every current call does. A defined name such as "ssr", if the enum has it, queries that field. "abc" or "99" raises a LotasException without contacting the server. A test should pin the default and the case-insensitive match, and check that an unknown field throws rather than returning false.

@@ -78,8 +78,9 @@
         /// <param name="annee"></param>
         /// <param name="periode"></param>
         /// <param name="statut"></param>
+        /// <param name="champpmsi">Champ PMSI interrogé sur la plateforme (mco par défaut)</param>
         /// <returns></returns>
-        public bool ChargerInfoPMSI(string finess, int annee, int periode, Statut statut)
+        public bool ChargerInfoPMSI(string finess, int annee, int periode, Statut statut, string champpmsi = "mco")
         {
             // Any failure other than the connection check is wrapped in a LotasException carrying
             // the method name; a connection failure returns false instead.
@@ -101,8 +102,14 @@
                 paramInfoPMSI.Annee = annee;
                 paramInfoPMSI.Finess = finess;
                 paramInfoPMSI.Periode = periode;
-                // The PMSI field is always mco, parsed from its enum name.
-                paramInfoPMSI.ChampDuPMSI = (Quatevia.ePMSI.ePmsiInfo.EnumParamEpmsi.ChampPMSI)Enum.Parse(typeof(Quatevia.ePMSI.ePmsiInfo.EnumParamEpmsi.ChampPMSI), "mco");
+                // The PMSI field comes from champpmsi, mco when none is given, parsed from its enum
+                // name without regard to case. A value that is not a defined field is refused here,
+                // before the platform is contacted.
+                string champ = string.IsNullOrEmpty(champpmsi) ? "mco" : champpmsi.Trim();
+                Quatevia.ePMSI.ePmsiInfo.EnumParamEpmsi.ChampPMSI champDuPMSI = (Quatevia.ePMSI.ePmsiInfo.EnumParamEpmsi.ChampPMSI)Enum.Parse(typeof(Quatevia.ePMSI.ePmsiInfo.EnumParamEpmsi.ChampPMSI), champ, true);
+                if (!Enum.IsDefined(typeof(Quatevia.ePMSI.ePmsiInfo.EnumParamEpmsi.ChampPMSI), champDuPMSI))
+                    throw new Exception("Champ PMSI inconnu : " + champ);
+                paramInfoPMSI.ChampDuPMSI = champDuPMSI;
 
                 // Statuses are compared by enum name: oqn maps to PRIVES and every other value to
                 // PUBLICS.
@@ -239,7 +246,8 @@
             {
                     // A false return means the server could not be reached. It becomes a
                     // LotasException, which the outer catch wraps once more.
-                    if (!ChargerInfoPMSI(finess, annee, periode, statut))
+                    // The platform is queried for the PMSI field given by the caller.
+                    if (!ChargerInfoPMSI(finess, annee, periode, statut, champpmsi))
                         throw new LotasException("Problème de connexion à la plateforme e-PMSI, veuillez réessayer plus tard", string.Empty, null, new System.Diagnostics.StackFrame().GetMethod().Name);
 
                 //Pas d'import si pas de données validées
